Restoring a parameter backup can stop half way. When a device entry in the MachineSetting section lacks one of its fields, the failure surfaces only after the database changes are committed, and some shared device settings have already been overwritten. The caller is told the restore failed, yet the print plans, configs and options are replaced and a printer or cash box is left with a mix of old and new values. A backup with an incomplete device entry should be refused as a whole: nothing written to the database, no device setting touched, and false returned as today.

The device part of setAllParameterConfig runs after db.Transaction.Commit(). At that point it takes the MachineSetting array, looks at each entry's Name, and copies fields one at a time straight from the JSON into ServiceLocator.MachineSetting. Reading and applying are the same statement, so the first moment anyone learns that a field is absent is the moment that field is about to be assigned.

The cause of the trouble is the expression used for every field, for instance (temp["Port"]).ToString(). Indexing a JSON object with a key it does not have gives null, and calling ToString on that throws. By then two things have happened that cannot be taken back: the transaction is committed, and every assignment above the failing one has already changed the shared object. The comment above the commit states the outcome plainly: the database changes stay and the method still returns false.

A concrete case: the section holds one entry named SmallTicketPrinter with Type, Port, Baudrate, DataBit, OddEvenCheck and StopBit, but no EndPrintShopList. Today the six serial parameters are written to the shared printer settings, then the EndPrintShopList line throws. The receipt printer now runs on imported port values next to its old EndPrintShopList, the tables hold the imported rows, and the result is false. With the fields read first, the same input throws before BeginTransaction, so the tables and the printer settings stay as they were and the result is still false.

A second case shows that the damage also crosses devices. Take a complete GuestDisplayer entry followed by a CashBox entry without PortAddress. At present the customer display is fully switched over, the cash box gets its six parameters plus Delay and OpenCommand, and only then does the loop die. Under the new order the CashBox entry is found incomplete while everything is still being collected, so the GuestDisplayer values never reach the shared object either.

So I want two separate phases. The first walks the section and turns each known entry into a small in-memory record of strings. The second, after the commit, copies those records into ServiceLocator.MachineSetting. The second phase no longer indexes JSON, so a missing field cannot interrupt it.

I put the first phase at the very start of the try block, ahead of BeginTransaction, rather than just before the commit. Both would protect the data, but reading early means a bad device entry costs no database work and I do not have to lean on how an unfinished transaction is abandoned. Staying inside the try matters as well: the exception then takes the same route as any other failure in the import, and the caller gets false instead of an exception.

The obvious alternative is to move the existing loop above the commit. That fixes the database half only. The shared settings would still be altered field by field, and a later failure in the table work would leave new device values beside old rows, which is worse than now. Keeping the assignment after the commit and moving only the reading avoids both problems.

Another option is to treat a missing field as an empty string. I decide against that, because an empty port or baud rate silently blanks a working device, and the restore would then report success. Refusing the backup is the more honest answer, and it matches the false result an incomplete entry gives already.

The list of required fields has to stay exactly what it is. All four devices need the six serial parameters; only SmallTicketPrinter needs EndPrintShopList; only CashBox needs Delay, OpenCommand and PortAddress. If I demanded the extra fields of every device, a perfectly good CardReader entry would start failing. The reader therefore asks for them only under the matching name.

Entries whose Name matches none of the four devices are passed over today without complaint, even if they hold nothing else. The reader has to skip them before it touches Type, otherwise an unknown device in a backup would suddenly break the restore. An entry with no Name at all throws today and keeps throwing, only earlier. A MachineSetting key that is absent still means an empty array and no device changes, and a repeated device name still ends with the last entry winning, since the records keep their order.

A JSON null is a different matter from a missing key. There temp["Type"] is a value object rather than a C# null, and its ToString gives an empty string. That works now and works the same afterwards, because I keep the identical read expression and only move it.

I considered folding the repeated assignments into one helper that takes the Parameter object, since the four devices set the same six properties. The type behind Parameter is not named in these lines, and although it is probably shared by all four, I would rather not build on that. The switch keeps its shape and only the right-hand sides change.

One consequence deserves to be said openly. A backup with an incomplete device entry has until now replaced the print plans and options while reporting failure; from here on it replaces nothing. The parameter backup form takes the bool from setAllParameterConfig into isSet, so it receives the same false as before, but now that value means the import really did not happen. What I do not cover is a failure after the commit, such as the settings file refusing to be written: the rows are committed by then, and the existing comment about that remains true.

A test should pin down the two examples above: after each, the result is false, the previous table rows are still present and every shared device value equals what it was before the call. It should also import a complete entry for all four devices and check each field, including the cash box extras, and include an entry with an unknown name carrying only Name, which must still be ignored and let the rest go through. A section in which the same device appears twice is worth one more case, to fix the order of application.

@@ -43,6 +43,9 @@
             }   
             try
             {
+                // Every device entry is read before the transaction opens, so an entry with a
+                // missing field fails the import while tables and shared settings are untouched.
+                List<ImportedDevice> devices = ReadImportedDevices(Jdata);
                 // All deletes and inserts up to the Commit call run in this transaction, including
                 // each per-row SubmitChanges.
                 db.Transaction = db.Connection.BeginTransaction();
@@ -261,61 +264,56 @@
                 // below fails, in which case the method still returns false.
                 db.Transaction.Commit();
                 SystemSettingBC systemSettingBC = new SystemSettingBC();
-                // Device settings are applied only after the commit, so any failure in this part
-                // happens after the database changes are already saved.
-                JArray MachineSetting = Jdata["MachineSetting"] == null ? new JArray() : (JArray)Jdata["MachineSetting"];
-                foreach (JToken temp in MachineSetting)
-                {
-                    string name = (temp["Name"]).ToString();
-                    // Entries whose Name matches none of the cases are skipped without an error.
-                    switch (name)
+                // Device settings are applied only after the commit. Their fields were all read
+                // before the transaction, so a missing one cannot stop this loop part way.
+                foreach (ImportedDevice device in devices)
+                {
+                    switch (device.Name)
                     {
                         //小票机
                         case "SmallTicketPrinter":
-                            // These assignments change the shared in-memory settings at once; each
-                            // listed key must be present, or ToString on a missing value throws
-                            // and stops the loop part way.
-                            ServiceLocator.MachineSetting.SmallTicketPrinter.Parameter.Type = (temp["Type"]).ToString();
-                            ServiceLocator.MachineSetting.SmallTicketPrinter.Parameter.Port = (temp["Port"]).ToString();
-                            ServiceLocator.MachineSetting.SmallTicketPrinter.Parameter.Baudrate = (temp["Baudrate"]).ToString();
-                            ServiceLocator.MachineSetting.SmallTicketPrinter.Parameter.DataBit = (temp["DataBit"]).ToString();
-                            ServiceLocator.MachineSetting.SmallTicketPrinter.Parameter.OddEvenCheck = (temp["OddEvenCheck"]).ToString();
-                            ServiceLocator.MachineSetting.SmallTicketPrinter.Parameter.StopBit = (temp["StopBit"]).ToString();
+                            // These assignments change the shared in-memory settings at once.
+                            ServiceLocator.MachineSetting.SmallTicketPrinter.Parameter.Type = device.Type;
+                            ServiceLocator.MachineSetting.SmallTicketPrinter.Parameter.Port = device.Port;
+                            ServiceLocator.MachineSetting.SmallTicketPrinter.Parameter.Baudrate = device.Baudrate;
+                            ServiceLocator.MachineSetting.SmallTicketPrinter.Parameter.DataBit = device.DataBit;
+                            ServiceLocator.MachineSetting.SmallTicketPrinter.Parameter.OddEvenCheck = device.OddEvenCheck;
+                            ServiceLocator.MachineSetting.SmallTicketPrinter.Parameter.StopBit = device.StopBit;
                             // The receipt printer also carries EndPrintShopList, which the other
                             // devices do not set.
-                            ServiceLocator.MachineSetting.SmallTicketPrinter.EndPrintShopList = (temp["EndPrintShopList"]).ToString();
+                            ServiceLocator.MachineSetting.SmallTicketPrinter.EndPrintShopList = device.EndPrintShopList;
                             break;
                         //客显
                         case "GuestDisplayer":
-                            ServiceLocator.MachineSetting.GuestDisplayer.Parameter.Type = (temp["Type"]).ToString();
-                            ServiceLocator.MachineSetting.GuestDisplayer.Parameter.Port = (temp["Port"]).ToString();
-                            ServiceLocator.MachineSetting.GuestDisplayer.Parameter.Baudrate = (temp["Baudrate"]).ToString();
-                            ServiceLocator.MachineSetting.GuestDisplayer.Parameter.DataBit = (temp["DataBit"]).ToString();
-                            ServiceLocator.MachineSetting.GuestDisplayer.Parameter.OddEvenCheck = (temp["OddEvenCheck"]).ToString();
-                            ServiceLocator.MachineSetting.GuestDisplayer.Parameter.StopBit = (temp["StopBit"]).ToString();
+                            ServiceLocator.MachineSetting.GuestDisplayer.Parameter.Type = device.Type;
+                            ServiceLocator.MachineSetting.GuestDisplayer.Parameter.Port = device.Port;
+                            ServiceLocator.MachineSetting.GuestDisplayer.Parameter.Baudrate = device.Baudrate;
+                            ServiceLocator.MachineSetting.GuestDisplayer.Parameter.DataBit = device.DataBit;
+                            ServiceLocator.MachineSetting.GuestDisplayer.Parameter.OddEvenCheck = device.OddEvenCheck;
+                            ServiceLocator.MachineSetting.GuestDisplayer.Parameter.StopBit = device.StopBit;
                             break;
                         //钱箱
                         case "CashBox":
-                            ServiceLocator.MachineSetting.CashBox.Parameter.Type = (temp["Type"]).ToString();
-                            ServiceLocator.MachineSetting.CashBox.Parameter.Port = (temp["Port"]).ToString();
-                            ServiceLocator.MachineSetting.CashBox.Parameter.Baudrate = (temp["Baudrate"]).ToString();
-                            ServiceLocator.MachineSetting.CashBox.Parameter.DataBit = (temp["DataBit"]).ToString();
-                            ServiceLocator.MachineSetting.CashBox.Parameter.OddEvenCheck = (temp["OddEvenCheck"]).ToString();
-                            ServiceLocator.MachineSetting.CashBox.Parameter.StopBit = (temp["StopBit"]).ToString();
+                            ServiceLocator.MachineSetting.CashBox.Parameter.Type = device.Type;
+                            ServiceLocator.MachineSetting.CashBox.Parameter.Port = device.Port;
+                            ServiceLocator.MachineSetting.CashBox.Parameter.Baudrate = device.Baudrate;
+                            ServiceLocator.MachineSetting.CashBox.Parameter.DataBit = device.DataBit;
+                            ServiceLocator.MachineSetting.CashBox.Parameter.OddEvenCheck = device.OddEvenCheck;
+                            ServiceLocator.MachineSetting.CashBox.Parameter.StopBit = device.StopBit;
                             // The cash box takes three fields beyond the serial parameters: Delay,
                             // OpenCommand and PortAddress, all kept as strings.
-                            ServiceLocator.MachineSetting.CashBox.Delay = (temp["Delay"]).ToString();
-                            ServiceLocator.MachineSetting.CashBox.OpenCommand = (temp["OpenCommand"]).ToString();
-                            ServiceLocator.MachineSetting.CashBox.PortAddress = (temp["PortAddress"]).ToString();
+                            ServiceLocator.MachineSetting.CashBox.Delay = device.Delay;
+                            ServiceLocator.MachineSetting.CashBox.OpenCommand = device.OpenCommand;
+                            ServiceLocator.MachineSetting.CashBox.PortAddress = device.PortAddress;
                             break;
                         //银行刷卡设备
                         case "CardReader":
-                            ServiceLocator.MachineSetting.CardReader.Parameter.Type = (temp["Type"]).ToString();
-                            ServiceLocator.MachineSetting.CardReader.Parameter.Port = (temp["Port"]).ToString();
-                            ServiceLocator.MachineSetting.CardReader.Parameter.Baudrate = (temp["Baudrate"]).ToString();
-                            ServiceLocator.MachineSetting.CardReader.Parameter.DataBit = (temp["DataBit"]).ToString();
-                            ServiceLocator.MachineSetting.CardReader.Parameter.OddEvenCheck = (temp["OddEvenCheck"]).ToString();
-                            ServiceLocator.MachineSetting.CardReader.Parameter.StopBit = (temp["StopBit"]).ToString();
+                            ServiceLocator.MachineSetting.CardReader.Parameter.Type = device.Type;
+                            ServiceLocator.MachineSetting.CardReader.Parameter.Port = device.Port;
+                            ServiceLocator.MachineSetting.CardReader.Parameter.Baudrate = device.Baudrate;
+                            ServiceLocator.MachineSetting.CardReader.Parameter.DataBit = device.DataBit;
+                            ServiceLocator.MachineSetting.CardReader.Parameter.OddEvenCheck = device.OddEvenCheck;
+                            ServiceLocator.MachineSetting.CardReader.Parameter.StopBit = device.StopBit;
                             break;
                     }
                 }
@@ -340,5 +338,50 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 读取MachineSetting里的设备设置,缺少字段时抛出异常,不修改任何共享设置
+        /// </summary>
+        private static List<ImportedDevice> ReadImportedDevices(JObject Jdata)
+        {
+            List<ImportedDevice> devices = new List<ImportedDevice>();
+            JArray MachineSetting = Jdata["MachineSetting"] == null ? new JArray() : (JArray)Jdata["MachineSetting"];
+            foreach (JToken temp in MachineSetting)
+            {
+                string name = (temp["Name"]).ToString();
+                // Entries whose Name matches no known device are skipped without an error.
+                if (name != "SmallTicketPrinter" && name != "GuestDisplayer" && name != "CashBox" && name != "CardReader")
+                    continue;
+                ImportedDevice device = new ImportedDevice();
+                device.Name = name;
+                device.Type = (temp["Type"]).ToString();
+                device.Port = (temp["Port"]).ToString();
+                device.Baudrate = (temp["Baudrate"]).ToString();
+                device.DataBit = (temp["DataBit"]).ToString();
+                device.OddEvenCheck = (temp["OddEvenCheck"]).ToString();
+                device.StopBit = (temp["StopBit"]).ToString();
+                // The extra fields are required only of the device that uses them.
+                if (name == "SmallTicketPrinter")
+                {
+                    device.EndPrintShopList = (temp["EndPrintShopList"]).ToString();
+                }
+                else if (name == "CashBox")
+                {
+                    device.Delay = (temp["Delay"]).ToString();
+                    device.OpenCommand = (temp["OpenCommand"]).ToString();
+                    device.PortAddress = (temp["PortAddress"]).ToString();
+                }
+                devices.Add(device);
+            }
+            return devices;
+        }
+
+        // One device entry of the backup, held as text until the database part is committed.
+        private class ImportedDevice
+        {
+            public string Name, Type, Port, Baudrate, DataBit, OddEvenCheck, StopBit;
+            public string EndPrintShopList;
+            public string Delay, OpenCommand, PortAddress;
+        }
     }
 }
